The power estimate can depend on what was calculated before it. An enabled slot whose LED does not pulse is still given a peak current from LED settings left over from the other slot or an earlier run. A slot whose scale box has nothing selected reuses an old scale factor. With both UART slot modes off, the last processing charge is still counted. Identical settings should always give the same figures here: no register-derived peak for a non-pulsing LED, the slot's own scale setting when nothing is selected, and zero processing charge with both modes off.

Calculate_power runs many times in a session: applying changes, loading a configuration, form events and view refreshes all lead to it. Its intermediate results sit in form fields that persist between calls, as the comment at the top of the file says. Any path that skips an assignment therefore quietly reuses a number from another slot or an earlier run. I want to close three such paths, because a power figure that depends on the order of clicks is hard to trust.

The first path is the LED that does not pulse. The comment above the channel B switch admits that case 0 sets neither ledScaleSelect nor the LED fields, so I_ledB_pk follows whatever channel A's pass left behind. The peak is then computed unconditionally from LEDCOARSE, LEDFINE and LEDSCALE. Slot A has the same line, and there the leftovers come from an earlier call instead of from the other slot.

Take slot A pulsing with LEDCOARSE at 109.7, LEDFINE at 1.004 and LEDSCALE at 1.0. Its peak is 109.7 × 1.004 / 1000, about 0.110 A. If slot B is enabled with its LED choice at 0, today it gets the same inputs and prints about 0.110 after "I_LedB_pk = ", although no LED fires in that slot. With the new lines LedB_Disable is true, so the peak is 0 and the console says so.

The wrong peak is more than a display matter. The front-end current includes a share proportional to the LED current, so a dark slot probably pays for a neighbour's LED in the supply figure as well. Forcing the peak to zero before anything else uses it fixes both the report and that share. The rest of an enabled slot's front-end cost has nothing to do with the LED and should remain.

I considered zeroing the LED register fields in case 0 instead. That looks tidier, but it would not work: the coarse and fine formulas have constant offsets, so zeroed fields still describe a real minimum drive current and not an absent one. Testing LedA_Disable and LedB_Disable where the peak is assigned states the actual fact, and both flags are settled by the LED switches before that point. The leftover register values can stay in their fields as long as no peak is built from them.

The second path is the scale factor. The present blocks handle ledScaleSelect of 0 and 1 only. A combo box with no selection reports a SelectedIndex of -1, which matches neither branch, so scaleA or scaleB keeps its previous value. On a first run that value is probably still zero, and since the factor is used as a divisor, the result could become infinite or not a number.

The natural fallback is RegLedscale, the scale field read for the slot's chosen LED. It already decides LEDSCALE, which multiplies the peak. The divisor exists to take that multiplier back out, so using the same source keeps the two in step. Picking a fixed default such as the low scale would avoid the division problem, but it would be wrong whenever the device is set to full scale.

As an example, let the family be 0x6C, the index be -1 and the scale field be 1, with scaleA still holding 0.1 from an earlier selection. A peak of 0.11 A divided by the stale 0.1 gives 1.1 A, ten times the unscaled current. The new lines return 1.00 for the same inputs, so the quotient is 0.11 A. With the scale field at 0 they return 0.1, which again matches the multiplier.

Both slots need this rule, and their blocks are copies of each other apart from the field they assign. Adding a third branch to each copy would invite them to drift apart, so I put the choice into one private method, GetSlotLedScale, which takes the selected index. Indexes 0 and 1 still give exactly the present results: 0.1 or 0.4 by family for the low scale, and 1.00 for full scale.

The method reads RegLedscale from the form field, so it only works if the slot's own value is in place when it runs. Both calls stand where the old blocks stood, after the switch that reads the fields for that slot. I note this requirement in the comment above the method, because someone moving a call above its switch would bring the carry-over back. For a non-pulsing slot B the factor may still reflect channel A, but it then divides a peak of zero and is never zero itself.

The third path is the processing charge. The mode strings select one of three cases, and the comment there says that QprocX keeps its previous value when both slots are off. If it held 3.4e-7 C from an active configuration, that charge still appears after both modes are switched off, whereas a session that starts with both off probably shows zero. Setting QprocX to 0 just before the chain makes the two agree, and any active mode overwrites it.

I prefer that assignment to a final else at the far end of the chain, because it sits beside the comment that explains the case. Nothing between the assignment and the chosen branch needs the old charge. Users will notice a slightly lower supply current and total power in this state, which is the intended correction.

Two related matters stay as they are. The family code also persists when the chip id is unknown, but other parts of the form may rely on it, so the header comment goes on saying so. A user can also enter an external LED current, which probably replaces the peak later in each slot's branch. That is a deliberate input and not a leftover, so I limit the zero to the peak derived from registers. The comments at the top and above the channel B switch have to change, since both describe the old carry-over.

Tests should pin down order independence. Calculating with slot A pulsing and slot B enabled but dark should give a register-derived I_ledB_pk of 0, whatever ran before. An index of -1 should give the low scale for a scale field of 0 and 1.00 for a field of 1, in both kinds of family, while indexes 0 and 1 should ignore the field. Finally, switching both modes off after an active configuration should report a QprocX of zero. A pulsing slot with a valid selection should give unchanged figures.

@@ -5,9 +5,10 @@
  * slot enables and the pulse timing through m_rc. From these it derives peak and average LED
  * currents and front-end currents for slots A and B, adds a processing charge picked from the UART
  * slot modes, and sums everything. Results go into form fields that persist between calls, so
- * family, scaleA/B, QprocX and the LED register values keep earlier values wherever a branch does
- * not set them. Slot A is worked out before slot B, because B reuses ledScaleSelect and the LED
- * register values that A's pass left behind.
+ * family and the LED register values keep earlier values wherever a branch does not set them. Such
+ * leftovers are kept out of the figures in three cases: a slot whose LED does not pulse has a
+ * register-derived peak of 0, a scale combo box with nothing selected falls back to the slot's own
+ * scale field, and QprocX is 0 when both UART slot modes are off.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,40 @@
 {
     public partial class HighLevel : MetroForm
     {
+        // Returns the scale factor that the front-end current and QprocX formulas divide by.
+        // Combo index 0 gives the low scale (0.1 on family 0x6C, otherwise 0.4) and index 1 gives
+        // full scale. With any other index, such as -1 when nothing is selected, RegLedscale
+        // decides, so the slot's own scale field has to be read before this is called.
+        private double GetSlotLedScale(int scaleSelect)
+        {
+            bool fullScale;
+
+            if (scaleSelect == 0x00)
+            {
+                fullScale = false;
+            }
+            else if (scaleSelect == 0x01)
+            {
+                fullScale = true;
+            }
+            else
+            {
+                fullScale = (RegLedscale == 0x01);
+            }
+
+            if (fullScale == true)
+            {
+                return 1.00;
+            }
+
+            if (family == 0x6C)
+            {
+                return 0.1;
+            }
+
+            return 0.4;
+        }
+
         public void Calculate_power()
         {
             // m_powerinfo gathers the tooltip text, so clearing it first makes each call replace
@@ -186,25 +221,9 @@
             }
 
 
-            // Combo index 0 gives the low scale (0.1 on family 0x6C, otherwise 0.4) and index 1
-            // gives full scale. Any other index, such as -1 with nothing selected, leaves scaleA
-            // unchanged.
-            if (ledScaleSelect == 0x00)
-            {
-                if (family == 0x6C)
-                {
-                    scaleA = 0.1;
-                }
-                else
-                {
-                    scaleA = 0.4;
-                }
-
-            }
-            else if (ledScaleSelect == 0x01)
-            {
-                scaleA = 1.00;
-            }
+            // The switch above has read slot A's scale field, which decides when the combo box has
+            // nothing selected.
+            scaleA = GetSlotLedScale(ledScaleSelect);
 
             // AFE PATH A/B
 
@@ -268,7 +287,16 @@
             // pk current = I (mA), so divide by 1000 to get I (A)
 
 
-            I_ledA_pk = ((LEDCOARSE * LEDFINE) * LEDSCALE) / 1000;
+            // The LED register values are leftovers when the slot's LED does not pulse, so the peak
+            // is worked out from them only for a pulsing LED and is 0 otherwise.
+            if (LedA_Disable == true)
+            {
+                I_ledA_pk = 0;
+            }
+            else
+            {
+                I_ledA_pk = ((LEDCOARSE * LEDFINE) * LEDSCALE) / 1000;
+            }
 
             Console.WriteLine("I_LedA_pk = " + I_ledA_pk);
 
@@ -366,7 +394,8 @@
 
 
             // This switch matches channel A's. Case 0 sets neither ledScaleSelect nor the LED
-            // fields, so scaleB and I_ledB_pk then follow the values channel A's pass left behind.
+            // fields, so they then still hold the values channel A's pass left behind; LedB_Disable
+            // keeps those values out of the peak current below.
             switch (modeselect_channelB)
             {
                 case 0x00: // No Pulsing
@@ -414,22 +443,7 @@
                     break;
             }
 
-            if (ledScaleSelect == 0x00)
-            {
-                if (family == 0x6C)
-                {
-                    scaleB = 0.1;
-                }
-                else
-                {
-                    scaleB = 0.4;
-                }
-
-            }
-            else if (ledScaleSelect == 0x01)
-            {
-                scaleB = 1.00;
-            }
+            scaleB = GetSlotLedScale(ledScaleSelect);
 
             // As with slot A, the typed voltage replaces the 0, 5 or 3 chosen above.
             VledB = Convert.ToDouble(powerCalc.nupV_LedB_Avg.Value);
@@ -452,7 +466,15 @@
 
             // pk current = I (mA), so divide by 1000 to get I (A)
 
-            I_ledB_pk = ((LEDCOARSE * LEDFINE) * LEDSCALE) / 1000;
+            // As with slot A, an LED that does not pulse has no peak current.
+            if (LedB_Disable == true)
+            {
+                I_ledB_pk = 0;
+            }
+            else
+            {
+                I_ledB_pk = ((LEDCOARSE * LEDFINE) * LEDSCALE) / 1000;
+            }
 
             Console.WriteLine("I_LedB_pk = " + I_ledB_pk);
 
@@ -543,7 +565,9 @@
 
             // The mode strings choose the processing charge: slot A only uses coefficient 0.000186
             // with A's values, slot B only uses 0.000134 with B's values, and both slots use
-            // 0.000206 with A's values. If both slots are off, QprocX keeps its previous value.
+            // 0.000206 with A's values. If both slots are off, no branch applies and QprocX stays at
+            // the 0 set here, so a charge from an earlier call is not counted.
+            QprocX = 0;
             if (uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF" && uarttransferclass.current_modeB == "ADPDDrv_SLOT_OFF")
             {
                 if (family == 0x6C)
